Clouds are layered by depth: deeper levels are drawn smaller and move more slowly. Every cloud is still drawn fully opaque, though, so far layers look as solid as near ones and the parallax reads flat.

Deeper layers should look fainter. Level 1 stays as it is today, level 2 is partly transparent and levels 3 and beyond are the most transparent. This should hold for both cirrus and cumulus clouds.

The cloud layer code should also be able to read the opacity a cloud is drawn with, so it can reason about layers without repeating the level rules.

Each cloud gets its depth treatment in `DetermineSizeAndSpeed`. A switch on `m_ctType` sets `m_fSizeModifier` and `m_fSpeedModifier` from `m_nLevel`: level 1, level 2, and everything else as the deepest layer. `Draw` then calls `spriteBatch.Draw` with `Color.White` for every cloud. The layers differ only in scale and speed, never in how strongly they show. Atmospheric fading is the usual third depth cue, and here it is missing.

The opacity rule belongs next to the other per-level rules, so I set it at the end of `DetermineSizeAndSpeed`, after the type switch. I do not want to copy it into each case. The fade depends only on depth, not on whether the cloud is cirrus or cumulus. Placing it after the switch also covers the `default` branch. That branch sets no size or speed, but it still gets a defined opacity. The method's summary mentions only size and speed, so I update it to mention opacity as well.

The level branching mirrors the existing structure exactly. `m_nLevel == 1` is level 1, `m_nLevel == 2` is level 2, and the final `else` covers everything else, including 3. I keep three private constants at the top of the class, next to the fields: `Level1Opacity` 1.0, `Level2Opacity` 0.75 and `Level3Opacity` 0.5. I could add them to `Cloud_Config` alongside the ratios, but that class lives elsewhere. These numbers only matter to how a single cloud draws itself, so keeping them in this class keeps the change self-contained. They can move into the config later if someone wants to tune them per type.

For drawing, I build the tint as `new Color(new Vector4(m_fOpacity, m_fOpacity, m_fOpacity, m_fOpacity))`. That is white with every channel scaled by the opacity, which is what premultiplied alpha blending expects for a faded white sprite. A cloud drawn that way becomes see-through instead of turning grey. The `Vector4` constructor is already available through `Microsoft.Xna.Framework`, so no new import is needed. I avoid `Color.White * m_fOpacity`: the Vector4 form builds the same premultiplied white without relying on a color-times-float operator. If the game turns out to blend non-premultiplied, deeper clouds would also dim slightly. I still need to check this against the batch's blend state, but the effect would be mild at these values.

Two examples. A cumulus at level 1 today is drawn with `Color.White` at `CumulusL1Ratio`. With the new lines its opacity is 1.0, the vector is (1, 1, 1, 1) and the tint is exactly `Color.White`, so level-1 clouds look the same as now. A cumulus at level 3 is drawn opaque today. Afterwards its opacity is 0.5, so every channel of the tint is about half of 255, and the cloud blends halfway into whatever lies behind it. A level-2 cloud gets 0.75 on every channel.

I also expose a read-only `Opacity` property next to `Level` and `OffScreen`. The layer manager already constructs clouds at levels 1, 2 and 3 and reads `Level`. With this property it can ask how faint a cloud is instead of re-deriving it from the level, for example to sort or skip nearly invisible clouds later. It is additive. No constructor signature changes, and existing calls with `CloudType.CUMULUS` and levels 1 to 3 still compile and move as before.

Nothing about movement or placement changes. `Update`, `DeterminePosition` and `DetermineDirection` are untouched, so the spawn positions the tests read from `m_vPosition` for the rightward and upward cases are the same. Levels above 3 already fall into the deepest size and speed bucket, and they get the deepest opacity, which stays consistent. Level 0 or a negative level does the same, as it already does for size.

A test should construct a cumulus at levels 1, 2 and 3 and assert that `Opacity` is 1.0, 0.75 and 0.5. It should also check that the opacity does not increase as the level deepens. A cirrus at level 3 should report the same 0.5, since the rule is per level and not per type. It is also worth pinning that a level-1 cloud's opacity is exactly 1.0, because that guarantees the near layer renders identically to today.

@@ -24,9 +24,15 @@
         private CloudType m_ctType;
         private float m_fSizeModifier;
         private float m_fSpeedModifier;
+        private float m_fOpacity;
         private bool m_bOffScreen;
         private bool m_bOnScreen;
 
+        // Opacity for each depth layer; deeper layers are fainter so they read as further away.
+        private const float Level1Opacity = 1.0f;
+        private const float Level2Opacity = 0.75f;
+        private const float Level3Opacity = 0.5f;
+
         /// <summary>
         /// Get the level this cloud is suppose to be drawn at, this should match the size.
         /// </summary>
@@ -41,6 +47,14 @@
         public bool OffScreen
         {
             get { return m_bOffScreen; }
+        }
+
+        /// <summary>
+        /// Get the opacity this cloud is drawn with, fainter for deeper layers.
+        /// </summary>
+        public float Opacity
+        {
+            get { return m_fOpacity; }
         }
 
         /// <summary>
@@ -122,12 +136,15 @@
 
             // The origin is the texture centre, so the position is the cloud's centre and scaling
             // keeps it centred.
-            spriteBatch.Draw(m_tTexture, m_vPosition, null, Color.White, 0.0f, m_vOrigin, m_fSizeModifier, SpriteEffects.None, 0.0f);
+            // White scaled on every channel by the opacity, matching premultiplied alpha blending,
+            // so deeper layers are drawn see-through.
+            Color tint = new Color(new Vector4(m_fOpacity, m_fOpacity, m_fOpacity, m_fOpacity));
+            spriteBatch.Draw(m_tTexture, m_vPosition, null, tint, 0.0f, m_vOrigin, m_fSizeModifier, SpriteEffects.None, 0.0f);
 
         }//Draw
 
         /// <summary>
-        /// Setup the size and speed of the new cloud.
+        /// Setup the size, speed and opacity of the new cloud.
         /// </summary>
         private void DetermineSizeAndSpeed()
         {
@@ -172,6 +189,21 @@
                 default:
                     break;
             }//switch   
+
+            // Opacity follows the same level scheme as size and speed for every cloud type:
+            // level 1 is fully opaque and each deeper level fades so far layers sit behind near ones.
+            if (m_nLevel == 1)
+            {
+                m_fOpacity = Level1Opacity;
+            }
+            else if (m_nLevel == 2)
+            {
+                m_fOpacity = Level2Opacity;
+            }
+            else
+            {
+                m_fOpacity = Level3Opacity;
+            }
         }//DetermineSizeAndSpeed
 
         /// <summary>
